The connect dialog decides twice, in two separate places, what the listed security type means: once to choose which panels to show and again to build the join command. It also sends whatever it ends up with. A type other than NONE, WPA or WEP produces a command with no network number at all. An empty password goes out as an empty field. A password containing a comma silently shifts every later field. The dialog should settle the security type once, refuse types it cannot join, and refuse passwords the command cannot carry. It should stay open so the user can correct the entry instead of sending a malformed join.

Today the constructor reads apInfo and then runs a chain of tests on Security.ToUpper(). An exact "NONE" hides the password, authentication and index panels. A value containing "WPA" hides only authentication and index. A value containing "WEP" shows both. Btn_Connect_Click then repeats the same three tests in the same order to decide what follows "^NW,WSETJBSS,". The header comment admits the weakness directly: the two branches must stay in step. Nothing enforces that except care.

Because both chains end in an else-if with no final else, anything that matches none of the three tests falls through silently in both places. In the constructor the panels just keep whatever state the designer gave them. In the click handler the StringBuilder is never appended to, because Number is only appended inside the branches. Take network 5 listed as "OPEN". The command sent is "^NW,WSETJBSS," with no network number. The dialog then sets DialogResult.OK and closes, so the caller believes a join was sent.

The second gap is the password itself. The join command is a comma-separated field list. Tb_Password.Text is appended raw between separators. Take a WPA network 3 with password "ab,cd": the command becomes "^NW,WSETJBSS,3,ab,cd". The receiving side will most likely read "ab" as the password and "cd" as an extra field. For WEP it is worse, because the key index and authentication values that follow land in the wrong positions. An empty password on a WPA network yields "^NW,WSETJBSS,3," and is sent anyway. I cannot escape the comma without changing the command format the device parses, and that format is not mine to change. Refusing such a password before sending is the only safe option.

I want the classification to happen exactly once. I will add a private enum with Open, Wpa, Wep and Unsupported, a field holding the result, and a small static method that maps the security string to it. The ordering rule moves into that method together with its comment: exact NONE first, then substring WPA, then substring WEP. That keeps today's precedence, so a type containing both WPA and WEP is still treated as WPA. The constructor switches on the stored kind to set panel visibility. The click handler reads the same field. The two can no longer drift apart, and the header comment that warned about keeping them in step gets rewritten to describe the single decision and the refusals.

The alternative the code suggests is simply adding a final else to both chains. That would fix the missing number for one case. But it would keep the duplication, and it would still need a third copy of the same logic for validation. A single classification is the smaller long-term surface, even though it touches more lines now.

For Unsupported I leave the panels as the designer set them, which is exactly what happens today for an unmatched type. That keeps the constructor's visible behaviour unchanged for every input. The switch has no Unsupported case, so the panel lines behave as before. Cbo_Authentication and Cbo_Index are still set to index 0 after the switch in every case, as today.

Validation goes into a separate method that returns a message, or null when the command can be sent. Unsupported returns a message naming the security type. Open needs no password, so it returns null before any password check; today's NONE behaviour of ignoring the hidden password box stays. For Wpa and Wep, an empty Tb_Password.Text and a text containing a comma are both refused. I deliberately do not add length or hex rules for WPA passphrases or WEP keys. The dialog has never enforced them, and the documented WEP example in the click handler uses the three-character password "abc". I don't want to reject entries the device may accept, or break the existing automated test, which probably drives this dialog with short sample passwords.

When validation fails, the click handler shows a MessageBox with the message owned by the dialog. It moves focus to the password box unless the problem is the security type itself, and returns without sending and without touching DialogResult. The dialog stays open, so the user can fix the entry or press Cancel, which still sets DialogResult.Cancel as before. The caller's ShowDialog only sees OK once a command has actually gone out, which is what the existing comment about setting OK promises.

Command building gets simpler. Every supported kind starts with the network number, so Number is appended once up front. WPA then appends the password. WEP appends the password, the one-based key index and the zero-based authentication index, exactly as now. The example in the comment still holds: network 3, password "abc", second key, first method still gives "^NW,WSETJBSS,3,abc,2,0". A NONE network 7 still gives "^NW,WSETJBSS,7". A WPA network 3 with password "secret" still gives "^NW,WSETJBSS,3,secret". Only the inputs that produced a malformed or empty-field command now behave differently.

Edge cases: Security values in lower or mixed case still go through ToUpper inside the classifier, so "wpa2-psk" is Wpa as before. A WPA-plus-WEP string stays Wpa. A security string that is just "None " with a trailing space is not an exact NONE match. It does not contain WPA or WEP either, so it is now Unsupported and refused with a message, where today it sent a numberless command. I consider that the correct outcome rather than a regression. The constructor still throws from int.Parse for a non-numeric first entry, and I leave that alone.

A test should pin down four things. The documented WEP command must be sent unchanged. A NONE network must send just the number. An unrecognised type must send nothing and leave the dialog open. A WPA password that is empty or contains a comma must send nothing and leave DialogResult at None. Callers need no change: the construction call in the port and download page still passes the same string array, and the dialog still returns OK only after sending.

@@ -1,9 +1,9 @@
 /*
  * Dialog that collects credentials for one listed wireless network and sends a single join command
- * through the owning ConfigPage. The constructor reads the network number, name and security type
- * from apInfo and hides the panels that type does not need. Btn_Connect_Click repeats the same
- * security checks to decide which fields go into the command, so the two branches must stay in
- * step.
+ * through the owning ConfigPage. The security type from apInfo is classified once in the
+ * constructor, and that one result decides both which panels are hidden and which fields
+ * Btn_Connect_Click puts into the command. Types other than NONE, WPA or WEP, and passwords the
+ * command can't carry, are refused with a message and the dialog stays open.
  */
 using System;
 using System.Text;
@@ -13,10 +13,21 @@
 {
     public partial class ConnectAP : Form
     {
+        // How the listed security type is treated; decided once so the panels shown and the
+        // fields sent on connect always agree.
+        private enum SecurityKind
+        {
+            Open,
+            Wpa,
+            Wep,
+            Unsupported
+        }
+
         private ConfigPage configPage;
         private int Number;
         private String SSID;
         private String Security;
+        private SecurityKind Kind;
 
         /// <summary>
         /// apInfo holds the network number, name and security type. int.Parse throws if the first
@@ -30,23 +41,23 @@
             SSID = apInfo[1];
             Tb_APName.Text = SSID;
             Security = apInfo[2];
-            // Order matters here: an exact NONE match is tested first, then substring matches, so
-            // a type containing both WPA and WEP takes the WPA branch.
-            if (Security.ToUpper().Equals("NONE"))
+            Kind = ClassifySecurity(Security);
+            // An unsupported type keeps the designer's panels; connecting to it is refused.
+            switch (Kind)
             {
-                Pnl_Password.Visible = false;
-                Pnl_Authentication.Visible = false;
-                Pnl_Index.Visible = false;
-            }
-            else if (Security.ToUpper().Contains("WPA"))
-            {
-                Pnl_Authentication.Visible = false;
-                Pnl_Index.Visible = false;
-            }
-            else if (Security.ToUpper().Contains("WEP"))
-            {
-                Pnl_Authentication.Visible = true;
-                Pnl_Index.Visible = true;
+                case SecurityKind.Open:
+                    Pnl_Password.Visible = false;
+                    Pnl_Authentication.Visible = false;
+                    Pnl_Index.Visible = false;
+                    break;
+                case SecurityKind.Wpa:
+                    Pnl_Authentication.Visible = false;
+                    Pnl_Index.Visible = false;
+                    break;
+                case SecurityKind.Wep:
+                    Pnl_Authentication.Visible = true;
+                    Pnl_Index.Visible = true;
+                    break;
             }
             // Both lists start at their first entry even when hidden, so SelectedIndex is not -1
             // when read on connect.
@@ -54,22 +65,51 @@
             Cbo_Index.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Order matters here: an exact NONE match is tested first, then substring matches, so a
+        /// type containing both WPA and WEP counts as WPA. Anything else is unsupported.
+        /// </summary>
+        private static SecurityKind ClassifySecurity(String security)
+        {
+            String upper = security.ToUpper();
+            if (upper.Equals("NONE"))
+            {
+                return SecurityKind.Open;
+            }
+            if (upper.Contains("WPA"))
+            {
+                return SecurityKind.Wpa;
+            }
+            if (upper.Contains("WEP"))
+            {
+                return SecurityKind.Wep;
+            }
+            return SecurityKind.Unsupported;
+        }
+
         private void Btn_Connect_Click(object sender, EventArgs e)
         {
+            String error = ValidateInput();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Connect", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (Kind != SecurityKind.Unsupported)
+                {
+                    Tb_Password.Focus();
+                }
+                return;
+            }
             StringBuilder sb = new StringBuilder("^NW,WSETJBSS,");
-            if (Security.ToUpper().Equals("NONE"))
+            sb.Append(Number);
+            if (Kind == SecurityKind.Wpa)
             {
-                sb.Append(Number);
+                sb.Append(",").Append(Tb_Password.Text);
             }
-            else if (Security.ToUpper().Contains("WPA"))
-            {
-                sb.Append(Number).Append(",").Append(Tb_Password.Text);
-            }
-            else if (Security.ToUpper().Contains("WEP"))
+            else if (Kind == SecurityKind.Wep)
             {
                 // The key index is sent one-based and authentication zero-based; for example,
                 // network 3, password abc, second key, first method gives ^NW,WSETJBSS,3,abc,2,0.
-                sb.Append(Number).Append(",").Append(Tb_Password.Text).Append(",").Append(Cbo_Index.SelectedIndex+1);
+                sb.Append(",").Append(Tb_Password.Text).Append(",").Append(Cbo_Index.SelectedIndex+1);
                 sb.Append(",").Append(Cbo_Authentication.SelectedIndex);
             }
             configPage.sendCmdWithoutResult(sb.ToString());
@@ -77,6 +117,31 @@
             // cancel.
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns why the command can't be sent, or null when it can. Fields in the command are
+        /// comma-separated, so a password containing a comma would shift every field after it.
+        /// </summary>
+        private String ValidateInput()
+        {
+            if (Kind == SecurityKind.Unsupported)
+            {
+                return "Security type \"" + Security + "\" is not supported.";
+            }
+            if (Kind == SecurityKind.Open)
+            {
+                return null;
+            }
+            if (Tb_Password.Text.Length == 0)
+            {
+                return "Enter the password for " + SSID + ".";
+            }
+            if (Tb_Password.Text.Contains(","))
+            {
+                return "The password cannot contain a comma.";
+            }
+            return null;
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
